StaticProp repeats itself wherever it crosses between the game's own vector and quaternion types and the XNA ones that the physics mesh needs. The same field-by-field copy is spelled out in the Position and Orientation accessors and again in the vertex loop, and both rotation methods carry an identical quaternion calculation. A slip in one copy would misplace a prop without any compile error. Each conversion, and the rotation calculation, should be stated once, and the mesh setup should read as a short sequence. Positions, orientations, collision geometry and everything subclasses rely on must stay exactly as they are.

StaticProp sits between two sets of maths types. Its public properties use Noodles.Vector3 and Noodles.Quaternion, while m_translation and m_orientation hold the XNA equivalents that BEPUphysics works with. Every crossing is written out by hand today. The Position getter copies X, Y and Z one way, its setter copies them the other way, Orientation does the same with four components, and Initialize copies three components again for each vertex. That is five copies of what is really four small conversions.

The rotation side has the same trouble in a plainer form. ResetOrientation and RotateClockwise each call their base method, then build m_orientation from Vector3.Up and Noodles.Math.ToRadians( Rotation ), then call OnUpdateTransform. The last two statements are identical in both. Only ResetOrientation carries the comment explaining that Rotation is in degrees and that only yaw survives, so someone reading RotateClockwise alone misses that fact.

The risk in these copies is that the compiler cannot help. All the components have compatible types, so writing Y = value.Z in one place builds cleanly and puts a prop somewhere wrong. Nothing is wrong in the present lines; I read each copy and they map like to like. The weakness is that correctness has to be checked five times instead of once, and that a change to the yaw rule has to be made twice.

Part of the noise comes from names. Both libraries have a Vector3 and a Quaternion, so the code writes Microsoft.Xna.Framework.Vector3 in full each time, which pushes the accessors far to the right and hides what they do. The using list already solves this for one type by aliasing MathHelper as XMath. I follow that pattern with XVector3 and XQuaternion. An alias is only another spelling of the same type, so the protected fields keep exactly the types that subclasses see now.

For the conversions I add private static helpers: ToXna for a vector, for a quaternion and for an array of vectors, and FromXna for a vector and a quaternion. The argument type picks the overload, so a caller cannot send a quaternion through the vector copy. They use the same object initializers as the present code and copy the same fields. No arithmetic or normalising creeps in, so the floats that arrive are the floats that leave.

I considered extension methods in a shared static class, which would read a little more neatly and could serve other props. That widens the work beyond this class and introduces names that the rest of the game might start to lean on. Private helpers solve the duplication that is actually here. If another prop turns out to need the same copies, moving these somewhere common later is simple.

For the vertex array I keep a plain loop instead of reaching for Array.ConvertAll. The call would be shorter, but ToXna is overloaded, so it would lean on method group inference, and reduced framework profiles used with XNA do not all carry that method. The loop moves into the array overload, and each element goes through the same single-vector conversion that the Position setter uses. The result has the same length and the same order, which matters because the indices are still passed to StaticMesh untouched.

For rotation I add OrientFromRotation, which sets m_orientation and then calls OnUpdateTransform. The base calls stay in ResetOrientation and RotateClockwise, and they stay first. The base methods probably change Rotation, so computing the quaternion before them would use a stale angle. Folding the base calls into the helper would not work anyway, since each method has a different one to make. The explanatory comment about degrees and yaw moves to the helper, where it covers both routes.

One thing I am careful about is that OnUpdateTransform is virtual. RaiseWall overrides it and DropWall calls it, so the helper has to go through the virtual method and not assign Mesh.WorldTransform directly. It is called once per rotation, after m_orientation is set, just as before. The Position and Orientation setters also keep their own call after storing the value, so an override still finds the new value already in the field.

Take a position of (2, 1, -3). Today the setter builds an XNA vector with X = 2, Y = 1, Z = -3 and the getter builds a Noodles vector from the same three numbers. With the helpers, ToXna( value ) stores 2, 1, -3 and FromXna( m_translation ) returns 2, 1, -3. For a Rotation of 90, both rotation methods currently produce a quarter turn about Y, roughly (0, 0.707, 0, 0.707). The shared calculation takes the same axis and the same converted angle, so it gives that quaternion too.

Initialize becomes shorter but keeps its sequence: fetch the triangles, convert the vertices, construct the mesh, then seed the cached translation and orientation. I write the starting offset as XVector3.Zero in place of a vector spelled out with three 0f values, which is the same origin. The translation is still read back from Mesh.WorldTransform and the orientation still starts as the identity. Coin calls base.Initialize from its own override, so the method's name, signature and effects have to hold, and they do. An empty vertex array still converts to an empty array.

No outside code needs to change. BaseGame builds its room collision prop with a Noodles Vector3.Zero and sets friction on the table prop, and neither the constructor arguments nor the friction properties are involved here. The new helpers are private, so they neither add to what subclasses can call nor constrain what subclasses may name their own methods. I expect no difference in any result, only fewer places to read.

A test worth having would set Position to three distinct values and Orientation to four distinct ones, then read them back, because distinct components expose a swap that zeros or equal values would hide. It should also check that Mesh.WorldTransform.Translation matches the position after the setter. For rotation, comparing Orientation after RotateClockwise with a yaw quaternion built from the resulting Rotation, and doing the same after ResetOrientation, pins the shared calculation on both routes.

@@ -18,6 +18,8 @@
 	using Noodles.Collections;
 
 	using XMath = Microsoft.Xna.Framework.MathHelper;
+	using XVector3 = Microsoft.Xna.Framework.Vector3;
+	using XQuaternion = Microsoft.Xna.Framework.Quaternion;
 	using Microsoft.Xna.Framework;
 
 	public class StaticProp : Prop {
@@ -31,17 +33,17 @@
 			: base( name, model ) { Initialize(); Position = position; }
 
 		public override Noodles.Vector3 Position {
-			get { return new Noodles.Vector3() { X = m_translation.X, Y = m_translation.Y, Z = m_translation.Z }; }
+			get { return FromXna( m_translation ); }
 			set {
-				m_translation = new Microsoft.Xna.Framework.Vector3() { X = value.X, Y = value.Y, Z = value.Z };
+				m_translation = ToXna( value );
 				OnUpdateTransform();
 			}
 		}
 
 		public override Noodles.Quaternion Orientation {
-			get { return new Noodles.Quaternion() { X = m_orientation.X, Y = m_orientation.Y, Z = m_orientation.Z, W = m_orientation.W }; }
+			get { return FromXna( m_orientation ); }
 			set {
-				m_orientation = new Microsoft.Xna.Framework.Quaternion() { X = value.X, Y = value.Y, Z = value.Z, W = value.W };
+				m_orientation = ToXna( value );
 				OnUpdateTransform();
 			}
 		}
@@ -62,13 +64,59 @@
 		}
 
 
-		protected Microsoft.Xna.Framework.Vector3 m_translation;
-		protected Microsoft.Xna.Framework.Quaternion m_orientation;
+		protected XVector3 m_translation;
+		protected XQuaternion m_orientation;
 
 		public StaticMesh Mesh;
 
 		protected virtual void OnUpdateTransform () {
 			Mesh.WorldTransform = new AffineTransform( m_orientation, m_translation );
+		}
+
+		/// <summary>
+		/// Sets the cached orientation from Rotation and rebuilds the mesh transform. Rotation is
+		/// in degrees and becomes a quaternion about the up axis, so only yaw is kept; e.g.
+		/// Rotation 90 is a quarter turn about Y.
+		/// </summary>
+		private void OrientFromRotation () {
+			m_orientation = XQuaternion.CreateFromAxisAngle( XVector3.Up, Noodles.Math.ToRadians( Rotation ) );
+			OnUpdateTransform();
+		}
+
+		/// <summary>
+		/// BEPUphysics takes XNA types, while props expose Noodles types. The ToXna and FromXna
+		/// helpers are the only place in this class that copies vectors and quaternions between
+		/// the two, field by field.
+		/// </summary>
+		private static XVector3 ToXna ( Noodles.Vector3 v ) {
+			return new XVector3() { X = v.X, Y = v.Y, Z = v.Z };
+		}
+
+		private static XQuaternion ToXna ( Noodles.Quaternion q ) {
+			return new XQuaternion() {
+				X = q.X, Y = q.Y, Z = q.Z, W = q.W
+			};
+		}
+
+		/// <summary>
+		/// Converts every vector, keeping length and order so that triangle indices stay valid.
+		/// </summary>
+		private static XVector3[] ToXna ( Noodles.Vector3[] source ) {
+			XVector3[] converted = new XVector3[source.Length];
+			for ( int i = 0; i < source.Length; ++i ) {
+				converted[ i ] = ToXna( source[i] );
+			}
+			return converted;
+		}
+
+		private static Noodles.Vector3 FromXna ( XVector3 v ) {
+			return new Noodles.Vector3() { X = v.X, Y = v.Y, Z = v.Z };
+		}
+
+		private static Noodles.Quaternion FromXna ( XQuaternion q ) {
+			return new Noodles.Quaternion() {
+				X = q.X, Y = q.Y, Z = q.Z, W = q.W
+			};
 		}
 
 		public virtual void Initialize () {
@@ -79,20 +127,14 @@
 			// sidedness set below.
 			Model.GetModelVerticesAndIndices( out verts, out indexes, N3DModelFace.CCW );
 
-			// BEPUphysics takes XNA vectors, so each vertex is copied field by field. Indices are
-			// passed unchanged.
-			Microsoft.Xna.Framework.Vector3[] mverts = new Microsoft.Xna.Framework.Vector3[verts.Length];
-			for ( int i = 0; i < verts.Length; ++i ) {
-				mverts[ i ] = new Microsoft.Xna.Framework.Vector3() {
-					X = verts[i].X, Y = verts[i].Y, Z = verts[i].Z
-				};
-			}
+			// Only the vertices need converting. Indices are passed unchanged.
+			XVector3[] mverts = ToXna( verts );
 
 			// The mesh starts at the origin with no rotation. The cached translation and identity
 			// orientation are seeded to match, so each setter changes only the part it sets.
-			Mesh = new StaticMesh( mverts, indexes, new AffineTransform( new Microsoft.Xna.Framework.Vector3(0f,0f,0f) ) );
+			Mesh = new StaticMesh( mverts, indexes, new AffineTransform( XVector3.Zero ) );
 			m_translation = Mesh.WorldTransform.Translation;
-			m_orientation = Microsoft.Xna.Framework.Quaternion.Identity;
+			m_orientation = XQuaternion.Identity;
 
 			Mesh.ImproveBoundaryBehavior = true;
 			Mesh.Sidedness = BEPUphysics.CollisionShapes.ConvexShapes.TriangleSidedness.Counterclockwise;
@@ -100,16 +142,12 @@
 
 		public override void ResetOrientation () {
 			base.ResetOrientation();
-			// Rotation is in degrees and becomes a quaternion about the up axis, so only yaw is
-			// kept; e.g. Rotation 90 is a quarter turn about Y.
-			m_orientation = Microsoft.Xna.Framework.Quaternion.CreateFromAxisAngle( Microsoft.Xna.Framework.Vector3.Up, Noodles.Math.ToRadians( Rotation ) );
-			OnUpdateTransform();
+			OrientFromRotation();
 		}
 
 		public override void RotateClockwise () {
 			base.RotateClockwise();
-			m_orientation = Microsoft.Xna.Framework.Quaternion.CreateFromAxisAngle( Microsoft.Xna.Framework.Vector3.Up, Noodles.Math.ToRadians( Rotation ) );
-			OnUpdateTransform();
+			OrientFromRotation();
 		}
 
 		public override void AddToSpace ( Space space ) {
